The tokens that can open an external-function characteristic are written out twice, once for the start set and once for the follow set used in error recovery. If someone supports a new characteristic and updates only one of the two lists, the parser recovers wrongly and nothing signals the mistake. We want these tokens stated in a single place that both sets and the recovery setup rely on. The contents of both sets and the recovery behaviour must stay exactly as they are today. The comments should also say that RETURNS belongs to the sets, because the documented grammar does not list it.

ExternalFunctionCharacteristicsStart and ExternalFunctionCharacteristicsFollows each fill their own builder with the same ten tokens, from _VOLATILE through _SAGEMAKER to _RETURNS. The only real difference is at the end, where the follow set also joins SemicolonSet and SqlTloInitializer. The header comment says that the follow set repeats the start tokens, but nothing in the code enforces that. It holds only because two long runs of Add calls happen to match.

That matters because the two sets serve one recovery setup. Suppose a maintainer supports a new characteristic and adds its token to the start getter only. The code still compiles, and the start set accepts the token, but the follow set does not contain it. Recovery after a broken characteristic would then probably skip past the new one and resume at a later characteristic or at the end of the statement. The opposite omission is just as quiet. I want a mismatch of this kind to be impossible to write.

I therefore put the list in one private method, BuildExternalFunctionCharacteristicsSets, which goes through the tokens once and adds each of them to a start builder and a follow builder. It then joins SemicolonSet and SqlTloInitializer to the follow side only and returns both finished sets as a tuple. The two properties keep their names, types and protected static access, and each returns its own half of the tuple. Other parts of the parser that read them should need no change.

The more obvious design is a static array of tokens that each getter loops over. A field needs an explicit element type, however, and the tokens come from three separate Tokens classes: the ANSI, the Pg and the Redshift one. They are probably plain integer constants, but the present lines do not state that. An implicitly typed array inside a method takes its type from the constants themselves, so the code does not have to assume it. The constants do need a common type, which the compiler checks.

Deriving the follow set from the finished start set is another option, and it would read well. The present code only shows a FollowSet joined with SemicolonSet and SqlTloInitializer, though, and nothing there shows that a StartSet can be an operand of the same operator or be converted to a FollowSet. Filling two builders relies only on Add, on the conversion of a StartSet builder to StartSet and on the cast to FollowSet, all of which are already used here.

The cost is that reading a single property now builds both sets and discards one of them. To keep that away from the recovery path, ExternalFunctionCharacteristicsRecovery calls the method once and passes both results to RecoverySetup, instead of going through the two properties. It therefore still fills two builders per access, as it does today. The number 69, the display name, StandardNesting and the final false argument are unchanged. Every access still creates new sets, so no mutable set becomes shared between callers.

One side effect deserves a check: reading the start set now also evaluates SemicolonSet and SqlTloInitializer. That would be a problem only if one of those two were itself defined through the external-function start set. This is very unlikely for statement terminators and top-level statement openers, but I will confirm it before merging. The RSParser constructor is not involved, so code that creates the parser, such as the Redshift script parser, is unaffected.

RETURNS needs a comment of its own. Both sets contain _RETURNS, while the grammar comment mentions only RETURN CURSOR, as an optional tail of the SAGEMAKER alternative. A reader who compares the two could take the token for a typing mistake and drop it, which would change where recovery can stop. I keep the token in its place at the end of the list and state in the documentation that it is in the sets on purpose, although it opens no characteristic in the grammar. The header comment gets the same correction.

Two tokens show that the results stay the same. _RETRY_TIMEOUT is in both sets today because each getter adds it separately. Under the new code it is in both because one pass through the list adds it to both builders. A token that comes only from SemicolonSet is in the follow set and not in the start set today, and that remains so, since the join is applied only to the follow builder. The difference shows up with a future token: written once in the list, it reaches both sets, whereas today it needs two matching Add calls.

A test can reach the protected static properties through a small subclass of RSParser. It should pin down that each of the ten tokens is present in both sets, and that the statement terminators appear in the follow set without leaking into the start set. A parsing test with a malformed characteristic followed by a valid one, and another followed by a semicolon and a second statement, would then fix the recovery behaviour itself. Both should give the same outcome before and after this work.

@@ -1,7 +1,8 @@
 /*
  * Builds the error-recovery sets for the clause that lists external-function characteristics. The
  * start set holds every token that can open a characteristic, taken from the ANSI, Pg and Redshift
- * token tables. The follow set repeats those tokens and adds SemicolonSet and SqlTloInitializer,
+ * token tables, together with RETURNS. Both sets are filled from one token list, and the follow
+ * set is then joined with SemicolonSet and SqlTloInitializer,
  * so resynchronisation can stop at the next characteristic, at the end of the statement or at a
  * following top-level statement. The recovery property joins both sets with StandardNesting. Each
  * getter builds new sets on every access.
@@ -23,6 +24,34 @@
     #region FunctionDeclarationRegion
 
     /// <summary>
+    /// Builds the start and follow sets from a single token list, so that a characteristic added
+    /// here always reaches both of them.
+    /// </summary>
+    private static (StartSet Start, FollowSet Follow) BuildExternalFunctionCharacteristicsSets()
+    {
+        StartSet.Builder start = new StartSet.Builder();
+        FollowSet.Builder follow = new FollowSet.Builder();
+        foreach (var token in new[]
+        {
+            Miberia.AnsiSql.Parser.Tokens._VOLATILE,
+            Miberia.Pg.Sql.Parser.Tokens._STABLE,
+            Miberia.Pg.Sql.Parser.Tokens._IMMUTABLE,
+            Tokens._LAMBDA, Tokens._IAM_ROLE,
+            Tokens._RETRY_TIMEOUT, Tokens._MAX_BATCH_ROWS, Tokens._MAX_BATCH_SIZE,
+            Tokens._SAGEMAKER,
+            Miberia.AnsiSql.Parser.Tokens._RETURNS
+        })
+        {
+            start.Add(token);
+            follow.Add(token);
+        }
+
+        // The builder is cast to FollowSet so that the + operator joins the statement
+        // terminators and top-level initializers onto the characteristic tokens.
+        return (start, (FollowSet) follow + SemicolonSet + SqlTloInitializer);
+    }
+
+    /// <summary>
     /// <code>
     /// &lt;external function characteristics>
     ///    ::= [ VOLATILE | STABLE]
@@ -34,25 +63,15 @@
     ///     |  [ MAX_BATCH_SIZE KB ] 
     ///     |  SAGEMAKER '&lt;endpoint name>'[ RETURN CURSOR] 
     /// </code>
+    /// RETURNS is deliberately in the sets too, although it opens no characteristic in this grammar.
     /// </summary>
 
     protected static StartSet ExternalFunctionCharacteristicsStart
     {
         get
         {
-                // A new builder is filled on every read, so callers never share one mutable set.
-                StartSet.Builder builder = new StartSet.Builder();
-                builder.Add(Miberia.AnsiSql.Parser.Tokens._VOLATILE);
-                builder.Add(Miberia.Pg.Sql.Parser.Tokens._STABLE);
-                builder.Add(Miberia.Pg.Sql.Parser.Tokens._IMMUTABLE);
-                builder.Add(Tokens._LAMBDA);
-                builder.Add(Tokens._IAM_ROLE);
-                builder.Add(Tokens._RETRY_TIMEOUT);
-                builder.Add(Tokens._MAX_BATCH_ROWS);
-                builder.Add(Tokens._MAX_BATCH_SIZE);
-                builder.Add(Tokens._SAGEMAKER);
-                builder.Add(Miberia.AnsiSql.Parser.Tokens._RETURNS);
-                return builder;
+            // New sets are built on every read, so callers never share one mutable set.
+            return BuildExternalFunctionCharacteristicsSets().Start;
         }
     }
     
@@ -60,20 +79,7 @@
     {
         get
         {
-            FollowSet.Builder builder = new FollowSet.Builder();
-            builder.Add(Miberia.AnsiSql.Parser.Tokens._VOLATILE);
-            builder.Add(Miberia.Pg.Sql.Parser.Tokens._STABLE);
-            builder.Add(Miberia.Pg.Sql.Parser.Tokens._IMMUTABLE);
-            builder.Add(Tokens._LAMBDA);
-            builder.Add(Tokens._IAM_ROLE);
-            builder.Add(Tokens._RETRY_TIMEOUT);
-            builder.Add(Tokens._MAX_BATCH_ROWS);
-            builder.Add(Tokens._MAX_BATCH_SIZE);
-            builder.Add(Tokens._SAGEMAKER);
-            builder.Add(Miberia.AnsiSql.Parser.Tokens._RETURNS);
-            // The builder is cast to FollowSet so that the + operator joins the statement
-            // terminators and top-level initializers onto the characteristic tokens.
-            return (FollowSet) builder + SemicolonSet + SqlTloInitializer;
+            return BuildExternalFunctionCharacteristicsSets().Follow;
         }
     }
 
@@ -81,9 +87,10 @@
 
     protected Zenletia.Common.Tools.Parser.RecoverySetup ExternalFunctionCharacteristicsRecovery {
         get {
-            // The recovery setup is built again on each access, with the display name and the two
-            // sets above passed to RecoverySetup.
-            return new RecoverySetup(69, "External Function Characteristics", ExternalFunctionCharacteristicsStart, ExternalFunctionCharacteristicsFollows, StandardNesting, false);
+            // The recovery setup is built again on each access. One call supplies both sets, so
+            // the token list is read only once per setup.
+            var (start, follow) = BuildExternalFunctionCharacteristicsSets();
+            return new RecoverySetup(69, "External Function Characteristics", start, follow, StandardNesting, false);
         }
     }
 
